The 30-symbol character code only covers a single digit. Any number above 29, or below 0, is written as "a" and reads back as 10, so values beyond one character cannot be stored with this code. Reading is just as lossy: any unknown character quietly becomes 10. I want a way to write any non-negative int as a string in the same 30 symbols and read it back exactly. Reading should reject empty strings, foreign characters and values too large for an int. The existing single-character behaviour must stay as it is.

The code has two mirror functions. DecodeToDB maps 0–29 to '0'–'9' and 'a'–'t'. Its final comment admits that negative numbers and anything above 29 become "a". DecodeVariables maps those characters back to 0–29, and every other character falls through to 10, the same value as 'a'. The pair is a clean one-digit base-30 code, but it is only one digit. So a value of 30, a score of 12345 or any count beyond the alphabet turns into 10 on the way through and is lost.

The cause is simply that nothing chains the digits. The mapping for each position already exists, and the missing part is the positional arithmetic around it. I will add a writer that takes an int and repeatedly takes the remainder by 30 and divides by 30. Each remainder goes through DecodeToDB, and the character is put in front of what has been built so far. I will also add a reader that walks a string from the left and accumulates result times 30 plus the next digit. Both reuse the existing one-character functions. That keeps a single source of truth for which symbol means which value, rather than a second table that could drift.

I keep DecodeToDB and DecodeVariables exactly as they are. Callers rely on DecodeToDB(30) and DecodeToDB(-1) giving "a", and on DecodeVariables('z') giving 10. Widening those functions would change answers that are pinned today. The new behaviour therefore lives in two new static methods next to DecodeToDB, and the single-character round trip for 0–29 is untouched.

The reader must not inherit the silent fallback. If it used DecodeVariables alone, "1z" would read as 40, the same as "1a". I considered repeating the 30 comparisons, but there is a neater check using only what the file already has. A character is one of the 30 symbols exactly when DecodeToDB(DecodeVariables(c)) gives that same character back. For 'z' or 'A', DecodeVariables yields 10 and DecodeToDB(10) yields "a", which does not match, so the reader throws a FormatException naming the character. An empty or null string has no digits, and returning 0 would confuse it with "0", so it is rejected the same way.

Overflow is the other edge. Seven base-30 digits already reach past int.MaxValue, which is 2147483647. I wrap the accumulation step in checked so that an oversized string throws OverflowException instead of wrapping into a negative number. Leading zeros are harmless: "010" reads as 30. The writer never produces them, apart from the single "0" for zero, which it returns directly so the loop does not yield an empty string.

On the writer side, negative input has no representation in this alphabet. The file's convention of returning "a" is exactly the lossy behaviour the task is trying to avoid. So the writer throws ArgumentOutOfRangeException. The System namespace is already imported, so this needs no new import. Because the writer only ever divides a non-negative number, every remainder lies in 0–29, and DecodeToDB never reaches its "a" fallback from here.

Two examples show the difference. Today, DecodeToDB(30) gives "a" and DecodeVariables('a') gives 10, so 30 comes back as 10. With the new writer, 30 gives remainder 0 and then 1, so the string is "10". The reader turns that into 1 times 30 plus 0, which is 30. For 12345 the remainders are 15, 21 and 13, giving "dlf". Reading it back gives 13 times 900 plus 21 times 30 plus 15, which is 12345. 899 gives "tt" and 0 gives "0".

The comments need to follow. The file header describes the code as converting only single characters and 0–29, so it gains a sentence about the multi-character form. The DecodeVariables summary and its fallback comment point readers who need strict parsing to the reader. The trailing comment in DecodeToDB, which says large numbers do not come back unchanged, now names the writer as the way to keep them.

The CreateNewUniqueID summary already notes that its 'u'–'z' letters lie outside the decodable set. It is worth saying plainly that these IDs are not numbers in this code. The reader rejects those letters, and even an ID without them has 15 digits, which overflows an int unless at least eight of its leading digits are zeros. Otherwise someone might try to parse IDs with the new reader.

A test should check three things. First, the round trip holds for 0, 29, 30, 899, 12345 and int.MaxValue. Second, the writer gives "0", "t", "10" and "tt" for 0, 29, 30 and 899. Third, the reader throws FormatException for "", "1z" and "A" and OverflowException for "tttttttt", while the writer throws for -1. The existing assertions about DecodeToDB(30), DecodeToDB(-1) and DecodeVariables('z') should keep passing unchanged.

@@ -3,8 +3,10 @@
  * an 11-float record by choosing hard-coded values in a banded switch. Levels 0–23 fall into four
  * literal bands of six. From level 24 on, indices 1, 3 and 5 are built from a shape value, a tier
  * offset, a base and, from level 46, a repeating 21-level cycle. DecodeVariables and DecodeToDB
- * convert between the 30 characters '0'–'9', 'a'–'t' and the integers 0–29, and CreateNewUniqueID
- * builds a random 15-character string; no method keeps state or needs another to run first.
+ * convert between the 30 characters '0'–'9', 'a'–'t' and the integers 0–29; NumberToDB and
+ * NumberFromDB chain those digits so any non-negative int is written and read back as a base-30
+ * string. CreateNewUniqueID builds a random 15-character string; no method keeps state or needs
+ * another to run first.
  */
 using System;
 
@@ -1103,7 +1105,8 @@
 	/// <summary>
 	/// Reads one character as a digit in a 30-symbol set: '0'–'9' give 0–9 and lowercase 'a'–'t'
 	/// give 10–29, in the order DecodeToDB writes them. So DecodeVariables(DecodeToDB(n)) == n for
-	/// n from 0 to 29; for example 'f' gives 15 and 't' gives 29.
+	/// n from 0 to 29; for example 'f' gives 15 and 't' gives 29. NumberFromDB reads several of
+	/// these characters as one number.
 	/// </summary>
 	public static int DecodeVariables(char cString)
 	{
@@ -1228,7 +1231,7 @@
 			return 29;
 		}
 		// Every other character, including uppercase letters, 'u'–'z' and whitespace, ends here
-		// and reads as 10, the same as 'a'.
+		// and reads as 10, the same as 'a'. NumberFromDB rejects such characters instead.
 		return 10;
 	}
 
@@ -1359,14 +1362,67 @@
 			return "t";
 		}
 		// Negative numbers and anything above 29 become "a", which DecodeVariables reads back as
-		// 10, so such numbers do not come back unchanged.
+		// 10, so such numbers do not come back unchanged. NumberToDB writes numbers above 29 as
+		// several characters instead.
 		return "a";
+	}
+
+	/// <summary>
+	/// Writes a non-negative number as a string of the same 30 symbols, most significant digit
+	/// first, one DecodeToDB character per base-30 digit. 0 gives "0", 29 gives "t", 30 gives "10"
+	/// and 899 gives "tt". NumberFromDB reads the result back unchanged.
+	/// </summary>
+	public static string NumberToDB(int number)
+	{
+		if (number < 0)
+		{
+			throw new ArgumentOutOfRangeException("number", "Only numbers from 0 up can be written.");
+		}
+		if (number == 0)
+		{
+			return DecodeToDB(0);
+		}
+		string text = string.Empty;
+		while (number > 0)
+		{
+			text = DecodeToDB(number % 30) + text;
+			number /= 30;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reads a string written by NumberToDB back into its number; leading zeros are allowed.
+	/// Unlike DecodeVariables, which reads any unknown character as 10, this throws a
+	/// FormatException for an empty string or any character outside '0'–'9' and 'a'–'t', and an
+	/// OverflowException for a value too large for an int.
+	/// </summary>
+	public static int NumberFromDB(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new FormatException("An empty string holds no number.");
+		}
+		int result = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			int digit = DecodeVariables(text[i]);
+			// DecodeVariables reads every unknown character as 10, so a character only counts
+			// when writing its value back gives the same character.
+			if (DecodeToDB(digit)[0] != text[i])
+			{
+				throw new FormatException("'" + text[i] + "' is not one of the 30 symbols.");
+			}
+			result = checked(result * 30 + digit);
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Builds a 15-character string, each character drawn on its own and evenly from 36 symbols,
 	/// '0'–'9' then 'a'–'z', for 36^15 possible results. Nothing here compares the result with
-	/// earlier IDs. Its letters 'u'–'z' lie outside the set DecodeVariables reads.
+	/// earlier IDs. Its letters 'u'–'z' lie outside the set DecodeVariables reads, so these IDs are
+	/// not numbers in that code: NumberFromDB rejects those letters, and 15 digits overflow an int.
 	/// </summary>
 	public static string CreateNewUniqueID()
 	{
